Images embedded in HTML messages, and files sent without an attachment disposition, never show up in a message's Attachments collection. Only parts explicitly marked as attachments are listed. A caller that wants to save the logo or screenshot embedded in a newsletter or a reply has no way to reach it. Attachments should also list inline parts that are files rather than message text, in the order they appear in the message. Parts already listed today must keep their place, and text bodies must not turn into attachments.

Today the constructor fills `Attachments` from `message.Attachments.OfType<MimePart>()`. MimeKit's `Attachments` only yields parts whose `IsAttachment` is true, meaning parts with a `Content-Disposition: attachment` header. A typical HTML mail with embedded pictures is a multipart/related. Its image parts carry `Content-Disposition: inline` or no disposition at all, plus a `Content-Id` that the HTML refers to. None of those parts pass the filter. The same holds for a PDF placed in a multipart/mixed without any disposition, which some senders still produce. Apart from the raw text in `All`, the COM caller only gets the content through `Body`, `HTMLBody` and `Attachments`, so these files are lost to it unless it parses `All` itself.

What I want is the set of leaf parts that are files. That means every part marked as an attachment, as now, plus every inline part that is not text. Text parts without an attachment disposition are the bodies that `TextBody` and `HtmlBody` already expose, so they have to stay out. Otherwise the plain and HTML alternatives would each appear a second time as an attachment.

I walk `message.BodyParts`, which enumerates the leaf parts in document order, keep the `MimePart`s, and apply that rule in a small private iterator next to `Emails`. I prefer this to keeping `message.Attachments` and appending the extra parts after it. That approach would need a second pass and a membership check, and it would move inline images behind later attachments instead of keeping message order. MimeKit's `Attachments` is itself a filtered walk over the same leaf parts. So the marked attachments come out in the same relative order as before, and the new parts slot in where they occur.

A message/rfc822 part is a `MessagePart`, not a `MimePart`. It is still left out, exactly as the existing comment says, and I keep that sentence in the reworded comment. Building an `AttachmentClass` for it would need a constructor that does not exist. A text part that does carry `Content-Disposition: attachment`, such as an attached .txt file, still passes through `IsAttachment` and stays listed.

Take a multipart/related holding a text/html part and an image/png with `Content-Disposition: inline` and `Content-Id: <logo>`. It currently gives an `Attachments` count of 0 and will give 1, the PNG. A multipart/mixed with a text/plain body and an application/pdf marked as an attachment gives 1 both before and after. The same PDF without any disposition goes from 0 to 1. A single-part text/plain message gives 0 in both cases, because its only leaf is a `TextPart` that is not an attachment.

There are edge cases. Some messages have a single non-text body, for example a bare application/pdf message. Under the new rule its body is listed as an attachment. That is what a caller wants, since `Body` and `HTMLBody` are "" for it anyway. Signature parts of multipart/signed, such as application/pkcs7-signature, will now appear too unless they were already marked as attachments. Mail clients commonly show these as files, so I accept it rather than special-casing content types. Inline parts often lack a file name. `AttachmentClass` probably already copes with nameless parts, because marked attachments can lack one too, but that still has to be checked.

Nothing else in the constructor changes. `Body`, `HTMLBody`, headers and recipients are read as before, and `Save` still writes `All` untouched. The caller in the session code only constructs the message, so it keeps compiling and working. The only difference it sees is a longer `Attachments` collection for messages with inline files. The file's opening comment describes what the collections hold, so I add a sentence there about which parts count as attachments. I also rewrite the comment above the loop, because it now filters more than it did.

Tests should pin down several cases. A multipart/related with an inline image yields one attachment, and a multipart/alternative with text and HTML yields none. A marked text/plain attachment is still listed. An attached message/rfc822 is still absent. When an inline image precedes a marked PDF, the order in `Attachments` follows the message: first the image, then the PDF.

@@ -3,7 +3,8 @@
  * bytes and parsed by MimeKit, and its parts are copied into strings and into VBA collections of
  * EmailClass, HeaderClass and AttachmentClass objects. All keeps the raw text unchanged for Save
  * and for callers. Headers are read a second time straight from the same bytes, so that repeated
- * fields can be grouped by name.
+ * fields can be grouped by name. Attachments lists every part marked as an attachment and every
+ * inline part that is not text, such as an image embedded in the HTML body.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,10 @@
             Body = message.TextBody ?? "";
             HTMLBody = message.HtmlBody ?? "";
             Attachments = new VBA.Collection();
-            // Attachments that are not MimePart, such as attached messages, are left out.
-            foreach (MimePart part in message.Attachments.OfType<MimePart>())
+            // Marked attachments and inline parts that are not text, such as images referenced
+            // from the HTML body, are listed in the order they appear in the message. Parts that
+            // are not MimePart, such as attached messages, are still left out.
+            foreach (MimePart part in FileParts(message))
                 Attachments.Add(new AttachmentClass(part));
         }
 
@@ -79,6 +82,25 @@
             foreach (MailboxAddress mailbox in addresses.Mailboxes)
                 emails.Add(new EmailClass(mailbox));
             return emails;
+        }
+
+        /// <summary>
+        /// Returns the leaf parts that callers treat as files, in message order: every part marked
+        /// as an attachment, and every inline part that is not text. Text parts without an
+        /// attachment disposition are the bodies and are left out.
+        /// </summary>
+        private static IEnumerable<MimePart> FileParts(MimeMessage message)
+        {
+            foreach (MimePart part in message.BodyParts.OfType<MimePart>())
+            {
+                // A part marked as an attachment is kept whatever its type, as before.
+                if (part.IsAttachment)
+                    yield return part;
+                // An inline part that is not text, such as an image in multipart/related, is also
+                // a file the caller may want to save.
+                else if (!(part is TextPart))
+                    yield return part;
+            }
         }
 
         public virtual VBA.Collection Headers { get; set; }
